Derived controllers can only update an entity by replacing it whole: the put helper writes every column, so a body that carries just some of the properties overwrites the rest with defaults. Provide a partial update helper that writes only the properties the caller names and returns the complete stored entity. Answer 404 for an unknown key, and 400 for names that are unknown, part of the key, or not CLR properties.

PutEntityAsync takes a complete TEntity and, as its own comment says, marks every property as changed so that all columns are written. That is right for a replacement, but it has no notion of a value the client did not send. A property missing from the request body arrives as its CLR default, and that default goes to the database like any other value. A derived controller that wants to change one field has to fetch the entity, merge by hand and put the result back.

Take an entity with key Id 5, Name "A" and Note "x", and a body that sets only Id 5 and Name "B". Through put, Note is null on the incoming object and the stored "x" is overwritten with null. With the new helper, called with key 5 and the single name "Name", the row is loaded, Name becomes "B", Note stays "x", and the returned entity shows both. Called with the name "Id", the same helper answers 400 and never queries the row.

The caller has to say which properties count, because a bound TEntity cannot distinguish "not sent" from "sent as null". I considered attaching the incoming object and flagging only the named properties as modified, which would save a query. The object handed back would then still hold defaults for everything that was not named, so the response would misreport the row. Loading the entity first avoids that and makes the 404 a plain null check. It also means the body's own key values play no part: the key argument alone selects the row, so a partial body may omit them. Since the result is simply the loaded entity, I return it directly as ActionResult<TEntity>, without the accepted-at-action answer that put gives.

All names are resolved against the entity's model metadata before anything is loaded, so one bad name rejects the request without a half-applied change on a tracked entity. Key properties are refused because Entity Framework Core does not allow a tracked entity's key to be modified. A mapped property with no CLR property behind it, such as a shadow foreign key, is refused too, as the incoming object has no value to offer for it. Names are matched case-sensitively, so a controller that receives camel-cased JSON names must translate them first; the parameter documentation says so. An empty list of names changes nothing and returns the entity as it stands. A concurrency failure while saving simply propagates.

Put keeps its behaviour; only its comment gains a pointer to the partial variant. Tests should pin down that an unnamed property keeps its stored value, that a named property sent as null really becomes null when it is nullable, that unknown and key names give 400 with the row untouched, that a missing key gives 404, and that a differing key inside the body has no effect.

@@ -56,7 +56,8 @@
         /// <returns>the updated entity</returns>
         protected async Task<IActionResult> PutEntityAsync(object[] key, TEntity entity, CancellationToken cancellationToken) {
             // Entry on an entity from the request body starts tracking it; setting Modified below
-            // marks every property as changed, so all columns are written.
+            // marks every property as changed, so all columns are written. PatchEntityAsync is the
+            // helper for bodies that carry only some of the properties.
             EntityEntry<TEntity> entry = _context.Entry(entity);
             // A false result from HasPropertyValues for the key properties against the route key
             // returns 400 before the entity is marked as modified.
@@ -81,6 +82,33 @@
             // Answers 202 with the entity as the body; for an entity type Order the location
             // points at the action GetOrder.
             return AcceptedAtAction("Get" + EntityName, ret, entity);
+        }
+        #endregion
+        #region patch
+        /// <summary>handles patch (partial update) requests for single entities</summary>
+        /// <param name="key">unique identifier of the entity</param>
+        /// <param name="entity">carries the new values; its own key values are ignored</param>
+        /// <param name="propertyNames">names of the properties to be updated, case-sensitive</param>
+        /// <returns>the updated entity, including the properties that were left alone</returns>
+        protected async Task<ActionResult<TEntity>> PatchEntityAsync(object[] key, TEntity entity, IEnumerable<string> propertyNames, CancellationToken cancellationToken) {
+            // All names are checked before anything is loaded or changed. Key properties cannot be
+            // modified, and a property without a CLR property has no value on the incoming entity.
+            var properties = new List<IProperty>();
+            foreach (var name in propertyNames) {
+                var property = _entityType.FindProperty(name);
+                if (property?.PropertyInfo == null || property.IsPrimaryKey()) { return BadRequest(); }
+                properties.Add(property);
+            }
+            TEntity current = await _context.Set<TEntity>().FindAsync(key, cancellationToken);
+            if (current == null) { return NotFound(); }
+            // Only the named values are copied onto the tracked entity, so the other columns keep
+            // what is stored.
+            var entry = _context.Entry(current);
+            foreach (var property in properties) {
+                entry.CurrentValues[property] = property.PropertyInfo.GetValue(entity);
+            }
+            await _context.SaveChangesAsync(cancellationToken);
+            return current;
         }
         #endregion
         #region post
